Once the watch face is shown it stays on screen until something calls Dismiss. Some scenes only need a quick glance at the time and have to schedule their own dismissal. Add an inspector option that makes the watch put itself away a set number of seconds after it has fully opened. By default the watch should keep behaving exactly as it does today.

Today ShowAsync unlocks the achievement, sets Animating, fills the digits and sets the animator's Visible bool. It then waits until the state machine reports "Hold" and clears Animating. Nothing after that point ever reverses the show. The only way back to "Wait" is an explicit Dismiss or DismissAsync. Any caller that wants a brief glance, such as the UI bridge that simply calls watch.Show(), would need its own timer and would have to know when Hold was reached.

I want a serialized float, autoDismissDelay. When it is above zero, ShowAsync starts a short coroutine right after it clears Animating. That coroutine waits the delay and then yields DismissAsync. I start it as a separate coroutine instead of waiting inline in ShowAsync. Callers that yield ShowAsync directly, as the doc comment on it expects, should still resume as soon as the watch reaches Hold, not only after it has gone away again. Running through DismissAsync rather than driving the animator myself keeps the existing guards. If a manual dismiss is already animating, or the watch is already hidden, the auto-dismiss quietly does nothing.

The real edge case is a stale timer. Take a delay of 3 seconds. The watch reaches Hold at t=0, the player dismisses it at t=1, and a new show reaches Hold at t=2. Without care, the first timer fires at t=3 and cuts the second viewing short after one second. To prevent that, each timer takes a fresh number from a private showCount counter when it starts. It only dismisses if that number is still the latest. In the example, the first timer holds 1 and the second holds 2. At t=3 the first sees showCount is 2 and skips, and the second dismisses at t=5. The counter is bumped only when a timer starts, so with the delay at zero nothing changes at all. WaitForSeconds follows scaled time, so a paused game (timeScale 0) also pauses the countdown, which seems right for an on-screen prop. If the object is disabled, Unity stops the coroutine, and the watch simply stays in whatever state the animator holds.

The default is 0f, and the check is a strict greater-than. Under the present lines, a show with any configuration leaves Visible true indefinitely. Under the new lines, that is still true for 0 or any negative value. The scene test that waits for !Animating, asserts Visible and then calls Dismiss keeps passing as long as the prefab leaves the field at zero. If a prefab does get a small delay, that test could race with the timer, so the value should probably stay at zero in that scene.

A test should pin down three things. With a positive delay, RunUntil(() => watch.Hidden && !watch.Animating) succeeds without calling Dismiss. With the delay at zero, the watch is still Visible after several seconds. In the dismiss-and-reshow sequence, the second show remains visible past the first timer's deadline.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         private WatchNumeral minuteLow;
+
+        [SerializeField]
+        [Tooltip("Seconds the watch stays up after reaching Hold before dismissing itself. Zero or less keeps it up until Dismiss is called.")]
+        private float autoDismissDelay;
+
+        private int showCount;
 
         private Animator animator;
 
@@ -64,6 +70,23 @@
                 }
 
                 Animating = false;
+
+                if (autoDismissDelay > 0f) {
+                    StartCoroutine(AutoDismissAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for autoDismissDelay and then dismisses, unless the watch was dismissed and shown
+        /// again meanwhile, in which case the newer show's own timer takes over.
+        /// </summary>
+        private IEnumerator AutoDismissAsync() {
+            var show = ++showCount;
+            yield return new WaitForSeconds(autoDismissDelay);
+
+            if (show == showCount) {
+                yield return DismissAsync();
             }
         }
 
